Looking up a fuel by name can be limited to current or obsolete fuels, but looking one up by description cannot, and neither can the check for whether a description exists. A retired fuel therefore always counts as a match there.

The name filter also judges only the first row returned, so an active fuel behind an obsolete one of the same name is reported as not found.

Let description lookups and the description check take the same optional obsolete filter, and make every filtered lookup find the first row that qualifies. Existing unfiltered calls must behave as they do now.

The obsolete flag is honoured unevenly here. The private Criteria carries a nullable IsObsolete next to the fuel name, and its fetch compares that value with the row. TLFuelInfoCriteria carries only FuelDesc, so the description fetch loads whatever row arrives first. FuelDescExists is in the same position: its command sends @p_FuelDesc and asks only whether anything came back. A caller who wants to know whether a current fuel uses a description has no way to say so.

The second problem sits inside the filter that does exist. The Criteria fetch calls dr.Read() once, reads IsObsolete from that row, and throws the TLFuelInfoGet DataPortalException if the flag differs from the requested one. It never looks at a second row. The error means "no such fuel", but what the code has established is only that the first row has the wrong flag.

Take a result of two rows named "Diesel", the first with IsObsolete true and the second with false. GetInfo("Diesel", false) currently reads the first row, finds true where false is wanted, and throws, although the next row is exactly what was asked for. With a loop that moves past rows whose flag differs, the same call loads the second row. GetInfo("Diesel", true) loads the first row both before and after, and GetInfo("Diesel", null) does too, because a null filter accepts any row.

Whether faster.TLFuel_Get can return several rows for one name or description depends on the procedure and the table's constraints, and that still has to be checked. The fix does not depend on the answer. If there is never more than one row, the loop reads that row, accepts or rejects it, and ends in the same result or the same exception as today. If duplicates do occur, the answer stops depending on which row comes first.

I keep the filter in code and do not pass it to the procedure. The existing comment says plainly that the flag is not sent, and I have no grounds to assume the procedure accepts a parameter for it. Adding one would tie this class to a database change. Reading a few extra rows for a single name or description is probably negligible, and the filter then means the same thing wherever it is used.

The rule itself belongs in one place. Three paths need it: the name fetch, the description fetch and the existence check. I therefore want a small static routine, ReadToMatch, that advances a reader to the first acceptable row and says whether it found one. It tests HasValue before touching the IsObsolete column, so an unfiltered search does not read the flag in order to decide. Being static, it can also be called from the nested command class, which has no TLFuelInfo instance to work with.

The two filtered fetches share more than that rule. Each opens a reader, loads a row or throws the TLFuelInfoGet error. Once the comparison has moved out, those blocks are identical, so FetchFirstMatch can hold them and each overload keeps only its connection, command and parameter. The exception is still constructed with this as its second argument, and no field is loaded before a match is confirmed. The fetches by ID and by plain name take no filter, so I leave them alone.

For the description lookup, the filter travels in TLFuelInfoCriteria. The portal chooses a fetch by argument type, and this type already leads to the description search, so an extra value in it needs no new route. A second constructor takes the description and the nullable flag, and the current one-argument constructor delegates to it with null. Code that builds the criteria from a description alone still compiles and still gets the first row. I prefer this to putting the description into the private Criteria, which would leave one class serving two unrelated searches.

FuelDescExists gets an overload with the nullable flag, and the one-argument form calls it with null. I choose an overload over an optional parameter because the original signature then stays in place for assemblies already built against it. The command stores the filter in a readonly field beside the description, so both inputs are fixed at construction and the result flag still starts out false.

The command's execution has to change as well. ExecuteScalar yields only the first column of the first row, which is not enough to judge a flag or to reach a later row. I switch it to a reader and ReadToMatch. With a null filter the answer is true as soon as one row can be read, which matches the present rule that any returned row counts, even one with DBNull in its first column. Keeping the scalar call for the unfiltered case would leave two definitions of existence where one is enough.

As an example, suppose the description "Unleaded" belongs to a single row whose IsObsolete is true. FuelDescExists("Unleaded") returns true today and continues to. With false as the filter it returns false, because the only row is passed over, and with true it returns true. The matching description lookup restricted to false throws the TLFuelInfoGet error, and the unrestricted one still loads the row. The lookup and the check therefore agree for the same inputs.

TLFuelInfoCriteria and the command are both serializable and each gains a field. If the data portal runs remotely, client and server probably need to be updated together so that the filter is not lost between them; that is worth confirming for the deployment. The fuel list builds its items straight from reader rows through the internal constructor, which is not involved, so lists fill exactly as before.

Several comments stop being accurate once this works. The header says each fetch reads only the first row, the Criteria property speaks of rejecting a row, and the example on the filtered fetch describes an error that now occurs only when every row has the wrong flag. The description criteria's own summary also has to mention the filter. These need correcting together with the behaviour, since they are where a reader learns what null, true and false mean.

Tests should pin the order dependence first: an obsolete row before an active one, and the reverse, each searched with true, false and null by name and by description. Next come results where no row qualifies, which must raise the TLFuelInfoGet error for a lookup and give false for the check, along with an entirely empty result. Last, the one-argument constructor and the one-argument check should be compared with their null-filter forms, so that unfiltered callers are shown to get the same answers.

@@ -3,9 +3,10 @@
  * loaded through the faster.TLFuel_Get stored procedure. The data portal routes each GetInfo
  * overload to the DataPortal_Fetch overload whose parameter type matches the argument. An int
  * searches by ID, a string by name, a TLFuelInfoCriteria by description, and the private Criteria
- * by name with an optional obsolete filter. Each fetch reads only the first row and throws a
- * DataPortalException with the TLFuelInfoGet message when none qualifies. FuelDescExists runs a
- * separate portal command that only reports whether a description query returns a row.
+ * by name; the last two take an optional obsolete filter. A fetch loads the first row, or with a
+ * filter the first row whose flag matches, and throws a DataPortalException with the TLFuelInfoGet
+ * message when none qualifies. FuelDescExists runs a separate portal command that only reports
+ * whether a description query returns a row, under the same optional filter.
  */
 using System;
 using System.Data;
@@ -73,8 +74,8 @@
 		{
 			public static readonly PropertyInfo<string> FuelProperty = RegisterProperty<string>(c => c.Fuel);
 			/// <summary>
-			/// A null IsObsolete means no filter on the flag. True or false makes the fetch reject
-			/// a row whose flag differs.
+			/// A null IsObsolete means no filter on the flag. True or false makes the fetch pass
+			/// over rows whose flag differs and load the first one that matches.
 			/// </summary>
 			public static readonly PropertyInfo<bool?> IsObsoleteProperty = RegisterProperty<bool?>(c => c.IsObsolete);
 
@@ -222,22 +223,17 @@
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLFuel_Get"))
 				{
 					cmd.Parameters.Add(ctx.CreateParameter("@p_FuelDesc", tlFuelInfoCriteria.FuelDesc));
-					using (FASTER.Application.Common.NullableDataReader dr = new FASTER.Application.Common.NullableDataReader(cmd.ExecuteReader()))
-					{
-						if (dr.Read())
-							Fetch(dr);
-						else
-							throw new DataPortalException(ExceptionResources.TLFuelInfoGet, this);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// The obsolete filter is applied in code after the row is read and is not sent to the
-		/// procedure. Example: GetInfo("Diesel", false) against a row whose IsObsolete is true
-		/// throws the same TLFuelInfoGet error as a missing row, before any field is loaded.
-		/// GetInfo("Diesel", null) returns that row.
+					FetchFirstMatch(cmd, tlFuelInfoCriteria.IsObsolete);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The obsolete filter is applied in code as the rows are read and is not sent to the
+		/// procedure. Example: GetInfo("Diesel", false) against an obsolete row followed by an
+		/// active one loads the active one. If every row is obsolete, it throws the same
+		/// TLFuelInfoGet error as a missing row. GetInfo("Diesel", null) loads the first row
+		/// whatever its flag.
 		/// </summary>
 		private void DataPortal_Fetch(Criteria criteria)
 		{
@@ -247,26 +243,39 @@
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLFuel_Get"))
 				{
 					cmd.Parameters.Add(ctx.CreateParameter("@p_Fuel", criteria.Fuel));
-                    using (FASTER.Application.Common.NullableDataReader dr = new FASTER.Application.Common.NullableDataReader(cmd.ExecuteReader()))
-					{
-						if (dr.Read())
-						{
-							if (criteria.IsObsolete.HasValue)
-							{
-								bool isObsolete = dr.GetBoolean("IsObsolete");
-								if (!isObsolete.Equals(criteria.IsObsolete.Value))
-									throw new DataPortalException(ExceptionResources.TLFuelInfoGet, this);
-							}
-
-							Fetch(dr);
-						}
-						else
-						{
-							throw new DataPortalException(ExceptionResources.TLFuelInfoGet, this);
-						}
-					}
-				}
-			}
+					FetchFirstMatch(cmd, criteria.IsObsolete);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the command and loads the first row that passes the obsolete filter. If there is no
+		/// such row, it throws with the TLFuelInfoGet message before any field is loaded.
+		/// </summary>
+		private void FetchFirstMatch(CommandWrapper cmd, bool? isObsolete)
+		{
+			using (FASTER.Application.Common.NullableDataReader dr = new FASTER.Application.Common.NullableDataReader(cmd.ExecuteReader()))
+			{
+				if (ReadToMatch(dr, isObsolete))
+					Fetch(dr);
+				else
+					throw new DataPortalException(ExceptionResources.TLFuelInfoGet, this);
+			}
+		}
+
+		/// <summary>
+		/// Advances the reader to the first row that passes the obsolete filter and returns false
+		/// when there is none. A null isObsolete accepts the first row without reading its flag.
+		/// </summary>
+		private static bool ReadToMatch(FASTER.Application.Common.NullableDataReader dr, bool? isObsolete)
+		{
+			while (dr.Read())
+			{
+				if (!isObsolete.HasValue || dr.GetBoolean("IsObsolete") == isObsolete.Value)
+					return true;
+			}
+
+			return false;
 		}
 
         /// <summary>
@@ -282,11 +291,23 @@
 			LoadProperty(CarbonOutputProperty, dr.GetNullableDecimal("CarbonOutput"));
 		}
 
+		/// <summary>
+		/// Counts current and obsolete fuels alike.
+		/// </summary>
 		public static bool FuelDescExists(string fuelDesc)
+		{
+			return FuelDescExists(fuelDesc, null);
+		}
+
+		/// <summary>
+		/// With true or false, only rows whose IsObsolete flag has that value count as existing.
+		/// A null isObsolete counts every row.
+		/// </summary>
+		public static bool FuelDescExists(string fuelDesc, bool? isObsolete)
 		{
 			// The data portal returns the executed command object, and its flag is read from that.
 			// No TLFuelInfo needs to be loaded first.
-			return DataPortal.Execute(new FuelDescExistsCommand(fuelDesc)).IsFuelDescExists;
+			return DataPortal.Execute(new FuelDescExistsCommand(fuelDesc, isObsolete)).IsFuelDescExists;
 		}
 
 		/// <summary>
@@ -297,10 +318,11 @@
         private class FuelDescExistsCommand : CommandBase<FuelDescExistsCommand>
 		{
 			/// <summary>
-			/// The description is fixed at construction; _isFuelDescExists stays false until
-			/// DataPortal_Execute runs.
+			/// The description and the obsolete filter are fixed at construction;
+			/// _isFuelDescExists stays false until DataPortal_Execute runs.
 			/// </summary>
 			private readonly string _fuelDesc;
+			private readonly bool? _isObsolete;
 			private bool _isFuelDescExists;
 
 			public bool IsFuelDescExists
@@ -308,9 +330,10 @@
 				get { return _isFuelDescExists; }
 			}
 
-			public FuelDescExistsCommand(string fuelDesc)
+			public FuelDescExistsCommand(string fuelDesc, bool? isObsolete)
 			{
 				_fuelDesc = fuelDesc;
+				_isObsolete = isObsolete;
 				_isFuelDescExists = false;
 			}
 
@@ -322,9 +345,12 @@
 					{
 						cmd.Parameters.Add(ctx.CreateParameter("@p_FuelDesc", _fuelDesc));
 
-						// ExecuteScalar gives null only when TLFuel_Get returns no row, so any
-						// returned value counts as existing, even a DBNull in the first column.
-						_isFuelDescExists = !(object.Equals(cmd.ExecuteScalar(), null));
+						// Any row that passes the filter counts as existing, even one with a DBNull
+						// in the first column.
+						using (FASTER.Application.Common.NullableDataReader dr = new FASTER.Application.Common.NullableDataReader(cmd.ExecuteReader()))
+						{
+							_isFuelDescExists = ReadToMatch(dr, _isObsolete);
+						}
 					}
 				}
 			}
@@ -334,22 +360,39 @@
     }
 
     /// <summary>
-    /// Carries a description for the description-based GetInfo overload, and the value is fixed at
-    /// construction. It is marked Serializable so the data portal can pass it as fetch criteria.
+    /// Carries a description and an optional obsolete filter for the description-based GetInfo
+    /// overload, and both values are fixed at construction. It is marked Serializable so the data
+    /// portal can pass it as fetch criteria.
     /// </summary>
     [Serializable]
     public class TLFuelInfoCriteria
     {
         private readonly string _fuelDesc;
+        private readonly bool? _isObsolete;
 
         public string FuelDesc
         {
             get { return _fuelDesc; }
         }
 
+        /// <summary>
+        /// A null IsObsolete means no filter on the flag. True or false makes the fetch load the
+        /// first row whose flag matches.
+        /// </summary>
+        public bool? IsObsolete
+        {
+            get { return _isObsolete; }
+        }
+
         public TLFuelInfoCriteria(string fuelDesc)
+            : this(fuelDesc, null)
+        {
+        }
+
+        public TLFuelInfoCriteria(string fuelDesc, bool? isObsolete)
         {
             _fuelDesc = fuelDesc;
+            _isObsolete = isObsolete;
         }
     }
 
